SequentialMapTable can answer which glyph a code point gets, but not which code points lead to a given glyph. Code that starts from a glyph ID, for instance to recover text from glyphs, has to expand every range and look up each code point in turn. Please let the table list the code points for a glyph directly. The answer must agree exactly with the forward lookup, including when groups overlap, and must be empty for a glyph that no code point reaches. Existing lookups must keep their results.

The table only works in one direction today. TryGetGlyph walks the groups in order, takes the first one whose StartCode to EndCode range holds the code point, and computes the glyph as the distance from StartCode plus StartGlyph, cast to ushort. Nothing turns a glyph back into code points. A caller who needs that must take the expanded code points and call TryGetGlyph on each, which is a lot of work for a question each group can answer with a subtraction.

The mapping inside a group is linear, so its inverse is cheap: the offset is the glyph minus StartGlyph, and the code point is StartCode plus that offset, provided it does not pass EndCode. I want to use that arithmetic instead of building a glyph-keyed dictionary on first use. A dictionary would hold an entry for every code point in every range and would need somewhere to live, while the groups already hold the answer in compact form.

The first trap is overlap. The first matching group wins in TryGetGlyph, so a later group may contain a code point it never gets to decide. Inverting each group on its own would report such code points wrongly. I therefore pull the search for the winning group out into FindGroupIndex and let both directions use it. TryGetGlyph takes the glyph from the group it returns, and GetCodePointsForGlyph keeps a candidate only if the winning index is the group that produced it. One rule in one place is what keeps the two directions from drifting apart. It also means a code point is listed at most once, unlike the repeats the class comment describes for GetCodePoints.

The second trap is the ushort cast. StartGlyph is a uint and the sum is cut to 16 bits, so a group can run past 65535 and continue from glyph 0, and a group with more than 65536 code points reaches the same glyph more than once. The inverse has to follow that, odd as such a font would be. FindCodePoints cuts the offset to 16 bits in the same way and then steps by GlyphIdCount until it passes EndCode, so it yields every position in the range that gives the glyph.

Take one group with StartCode 0x41, EndCode 0x5A and StartGlyph 10. Code point 0x43 gives glyph 12 now and still does. Asking for glyph 12 gives offset 2 and so 0x43; the next step, 65536 further on, is beyond EndCode, so that is the only result. Asking for glyph 9 wraps to offset 65535, which lands far beyond 0x5A, and the result is empty.

Now put a second group after it, with StartCode 0x50, EndCode 0x60 and StartGlyph 12. TryGetGlyph gives 25 for 0x50, both before and after, because the first group holds it. For glyph 12 the second group proposes 0x50, but FindGroupIndex returns 0 and not 1, so the candidate is dropped and only 0x43 remains. Without that check the listing would contradict the forward lookup.

I do the range arithmetic in long. StartCode plus an offset, or the step past EndCode, could overflow a uint when the bounds are near its top, and the loop might then not end. A group whose StartCode is greater than its EndCode matches nothing in TryGetGlyph, and the loop condition makes it yield nothing here as well, with no special case. GetCodePoint probably returns an int or a uint; both widen to long, and the low 16 bits of the glyph come out the same. The results are handed back as int, which covers all of Unicode.

The new method is an iterator and holds each group as a plain array element, not as a ref local the way the current loop does, since older C# versions do not allow ref locals in iterators. Glyph 0 needs a word too: TryGetGlyph sets it on a miss, but the new listing contains only code points that a group really maps to 0, never the unmapped ones. The class comment gains two sentences so that both directions are described together.

A test should pin the agreement between the two directions: for a table with overlapping groups, every listed code point must give the requested glyph with a true result, and every mapped code point must appear under its own glyph exactly once. Beyond that I would fix the two examples above, a reversed range, and a group that wraps, such as StartCode 0x100 with StartGlyph 65530, where 0x10A gives glyph 4 and glyph 4 must lead back to 0x10A.

@@ -7,7 +7,9 @@
 /// groups array. TryGetGlyph scans the groups in order, and the first group whose range holds the
 /// code point wins. With StartCode 0x41, EndCode 0x5A and StartGlyph 10, code point 0x43 gives
 /// glyph 12. A miss gives glyph 0 and false. GetCodePoints expands each group into its range, so
-/// overlapping groups repeat values.
+/// overlapping groups repeat values. GetCodePointsForGlyph is the inverse of TryGetGlyph: with the
+/// group above, glyph 12 gives code point 0x43. It follows the same first group rule, so it lists
+/// no code point twice.
 /// </summary>
 internal sealed class SequentialMapTable : CmapSubtableBase {
 	private readonly SequentialMapGroup[] groups;
@@ -28,13 +30,10 @@
 	
 	public override bool TryGetGlyph(CodePointSource source, out ushort glyph) {
 		var codePoint = source.GetCodePoint();
-		for (var i = 0; i < GetGroups().Length; ++i) {
-			ref var group = ref GetGroups()[i];
-			
-			if (codePoint >= group.StartCode && codePoint <= group.EndCode) {
-				glyph = (ushort) (codePoint - group.StartCode + group.StartGlyph);
-				return true;
-			}
+		var index = FindGroupIndex(codePoint);
+		if (index >= 0) {
+			glyph = groups[index].GetGlyph(codePoint);
+			return true;
 		}
 		
 		glyph = 0;
@@ -49,7 +48,32 @@
 		});
 	}
 	
+	/// <summary>
+	/// Lists the code points for which TryGetGlyph gives the specified glyph, in group order and
+	/// ascending within a group. A code point that an earlier group already holds is left out.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<int> GetCodePointsForGlyph(ushort glyph) {
+		for (var i = 0; i < groups.Length; ++i) {
+			foreach (var codePoint in groups[i].FindCodePoints(glyph)) {
+				if (FindGroupIndex(codePoint) == i)
+					yield return (int)codePoint;
+			}
+		}
+	}
+	
+	private int FindGroupIndex(long codePoint) {
+		for (var i = 0; i < groups.Length; ++i) {
+			if (groups[i].Contains(codePoint))
+				return i;
+		}
+		
+		return -1;
+	}
+	
 	internal readonly struct SequentialMapGroup {
+		// Glyph IDs are cut to 16 bits, so a longer group reaches the same glyph again.
+		private const int GlyphIdCount = 0x10000;
+		
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public readonly uint StartCode;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -63,11 +87,26 @@
 			StartGlyph = startGlyph;
 		}
 		
+		public bool Contains(long codePoint) {
+			return codePoint >= StartCode && codePoint <= EndCode;
+		}
+		
+		public ushort GetGlyph(long codePoint) {
+			return (ushort) (codePoint - StartCode + StartGlyph);
+		}
+		
 		public static SequentialMapGroup Read(BigEndianReader reader) {
 			var startCode = reader.ReadUInt32();
 			var endCode = reader.ReadUInt32();
 			var startGlyph = reader.ReadUInt32();
 			return new SequentialMapGroup(startCode, endCode, startGlyph);
+		}
+		
+		// Inverts GetGlyph over this group alone, without regard to overlapping groups.
+		public System.Collections.Generic.IEnumerable<long> FindCodePoints(ushort glyph) {
+			long offset = unchecked((ushort) (glyph - StartGlyph));
+			for (var codePoint = StartCode + offset; codePoint <= EndCode; codePoint += GlyphIdCount)
+				yield return codePoint;
 		}
 	}
 
